The upgrade screen's content always leaves the way it came in: it slides out to the same side it entered from. A negative SlideWidth only swaps which side that is. There is no way to have the panel carry on across and exit on the opposite side, the way a page or carousel would. I'd like an option that lets the content leave towards the far side and still come back in from its usual side next time. Existing screens must behave exactly as they do now, including the completion event values.

Today the slider works with two positions. The in position is captured the first time the slider is used, through TakeStartPosition. The out position, OutPosX, is always m_inPosX + SlideWidth. Update moves LocalPosX towards m_inPosX while sliding in, or towards OutPosX while sliding out. When it arrives it clears m_moving, sets m_out and raises OnSlideComplete with 0 or 1. PushOut snaps straight to OutPosX without raising the event.

Because one position serves both directions, the content always retreats along the path it arrived on. A negative SlideWidth flips the side, but the symmetry stays. The missing behaviour is a pass-through slide: in from one side, out to the other. An upgrade screen that should feel like it is being swept away rather than pulled back has no way to do that today.

I will add one public option, ExitOppositeSide, which defaults to false. A plain bool is enough. SlideWidth's sign already picks the entry side, so the only new decision is whether the exit mirrors it. An enum of sides would duplicate what the sign already expresses. The single OutPosX splits into EntryPosX, which is still m_inPosX + SlideWidth, and ExitPosX. ExitPosX equals EntryPosX unless the option is set, in which case it is m_inPosX - SlideWidth. Update aims at ExitPosX when sliding out. PushOut places the content at EntryPosX, because a pushed-out panel is waiting to slide in.

Once the panel can rest on the far side, sliding in straight from there would bring it back the wrong way. So the slider has to remember where it went out. A private m_outOnFarSide is set when a slide-out completes, to the value of ExitOppositeSide at that moment. SlideIn reads it: if the content is fully out on the far side, it first jumps to EntryPosX and then slides in from there. The jump happens while the panel is off screen, so nobody sees it.

I considered having SlideIn always jump to EntryPosX whenever m_out is set. In the default configuration that would almost always be a no-op, since a completed SlideOut leaves LocalPosX exactly on the target. Update only stops when x == target, and PushOut writes OutPosX directly. But it would still change behaviour in corner cases, for example if SlideWidth is changed while the panel is out. Tying the jump to the remembered flag leaves the default path with no change to its inputs at all.

The flag also handles the option being toggled while the panel is out. Suppose it went out far with the option on and the option is then switched off. m_outOnFarSide is still true, so SlideIn still brings it round to the entry side, not across the screen. The reverse case is equally safe. If the panel went out on the entry side and the option is then switched on, the flag is false and the panel is already at EntryPosX.

SlideOut has a similar hazard. If the panel is already out on the entry side, say after PushOut, and ExitOppositeSide is on, the new target is the far side. Sliding there would drag the panel across the whole view. So when SlideOut is called while m_out is set, it first moves LocalPosX to ExitPosX off screen and records the side. The next Update then finds x == target and raises the event just as it does today. In the default case ExitPosX is where the panel already sits, so nothing changes. A SlideIn that interrupts a slide-out still simply reverses: m_out is only set on arrival, so no jump happens and the panel returns from wherever it is.

A worked example, with the in position at 0 and SlideWidth 30. Today SlideOut moves LocalPosX from 0 to 30 and raises 1. SlideIn then moves it from 30 back to 0 and raises 0. With ExitOppositeSide left false, the new code does the same: ExitPosX is 30, m_outOnFarSide becomes false, and SlideIn does not jump. With the option set, SlideOut moves the panel from 0 to -30 and raises 1, and m_outOnFarSide becomes true. SlideIn then sets LocalPosX to 30, clears the flag, and slides from 30 to 0, raising 0. The event values keep their meaning.

A second example uses SlideWidth -30 with the option set. The entry side is -30 and the exit is +30. PushOut leaves the panel at -30, SlideIn brings it to 0, and SlideOut carries it on to 30.

The class summary, the SlidedOut doc, the PushOut doc and the TakeStartPosition comment all describe a single out position. Each of them needs to say which position it now means. SlidedOut itself keeps returning m_out, which is true once fully out on either side. The upgrade screen's checks on SlidingIn and SlidedOut keep working unchanged.

Callers need nothing new. The upgrade screen subscribes to OnSlideComplete and uses PushOut, SlideIn, SlideOut, SlidingIn and SlidedOut, all with unchanged signatures. The test that adds the component with AddComponent gets the default of false, so its expectations hold.

A test should pin down three things. With the option off, a SlideOut/SlideIn cycle visits the same positions as before. With it on, a SlideOut from the in position ends at in minus SlideWidth, and the following SlideIn starts from in plus SlideWidth rather than from where the panel sat. Finally, SlideOut after PushOut with the option on must never report a position between the two out positions; it should land on the far side on the first Update and raise 1.

@@ -3,18 +3,25 @@
 /// <summary>
 /// Slides the upgrade screen's content in from the side and back out, on real time so that it
 /// moves while the game is paused. OnSlideComplete is raised with (float)0 after sliding in and
-/// (float)1 after sliding out.
+/// (float)1 after sliding out. By default the content leaves the way it came; with
+/// ExitOppositeSide set it carries on across and leaves on the far side, and is brought back
+/// round to the entry side (off screen) before it next slides in.
 /// </summary>
 public class SlideInUpgrades : JabJect
 {
     #region Fields
     public float SlideWidth = 30.0f;
     public float SlideRate = 6.0f;
+    /// <summary>
+    /// When set, sliding out moves the content to the side opposite the one it slides in from.
+    /// </summary>
+    public bool ExitOppositeSide = false;
     private float m_inPosX = 0.0f;
     private bool m_hasInPos = false;
     private bool m_slidingIn = false;
     private bool m_moving = false;
     private bool m_out = false;
+    private bool m_outOnFarSide = false;
     #endregion
 
     #region Events
@@ -31,16 +38,28 @@
     }
 
     /// <summary>
-    /// True once fully out.
+    /// True once fully out, on either side.
     /// </summary>
     public bool SlidedOut
     {
         get { return m_out; }
     }
 
-    float OutPosX
+    /// <summary>
+    /// Where the content waits before sliding in: SlideWidth to the side of the in position.
+    /// </summary>
+    float EntryPosX
     {
         get { return m_inPosX + SlideWidth; }
+    }
+
+    /// <summary>
+    /// Where the content ends after sliding out: the entry side, or the far side when
+    /// ExitOppositeSide is set.
+    /// </summary>
+    float ExitPosX
+    {
+        get { return ExitOppositeSide ? m_inPosX - SlideWidth : m_inPosX + SlideWidth; }
     }
     #endregion
 
@@ -56,13 +75,14 @@
         {
             return;
         }
-        float target = m_slidingIn ? m_inPosX : OutPosX;
+        float target = m_slidingIn ? m_inPosX : ExitPosX;
         float x = JabMath.MoveTowardsTimeDelta(LocalPosX, target, SlideRate * Time.deltaTime, 0.001f);
         LocalPosX = x;
         if (x == target)
         {
             m_moving = false;
             m_out = !m_slidingIn;
+            m_outOnFarSide = m_out && ExitOppositeSide;
             if (OnSlideComplete != null)
             {
                 OnSlideComplete(this, m_slidingIn ? 0.0f : 1.0f);
@@ -75,6 +95,12 @@
     public void SlideIn()
     {
         TakeStartPosition();
+        if (m_out && m_outOnFarSide)
+        {
+            // Out on the far side: come back round off screen and slide in from the entry side.
+            LocalPosX = EntryPosX;
+        }
+        m_outOnFarSide = false;
         m_slidingIn = true;
         m_moving = true;
         m_out = false;
@@ -83,25 +109,33 @@
     public void SlideOut()
     {
         TakeStartPosition();
+        if (m_out)
+        {
+            // Already off screen: change sides off screen rather than crossing the view.
+            LocalPosX = ExitPosX;
+            m_outOnFarSide = ExitOppositeSide;
+        }
         m_slidingIn = false;
         m_moving = true;
     }
 
     /// <summary>
-    /// Straight to the out position, with no event.
+    /// Straight to the entry side's out position, ready to slide in, with no event.
     /// </summary>
     public void PushOut()
     {
         TakeStartPosition();
-        LocalPosX = OutPosX;
+        LocalPosX = EntryPosX;
         m_slidingIn = false;
         m_moving = false;
         m_out = true;
+        m_outOnFarSide = false;
     }
 
     /// <summary>
-    /// The in position is where the content stands when the slider is first used; the out position
-    /// lies SlideWidth to the side of it.
+    /// The in position is where the content stands when the slider is first used; the entry
+    /// position lies SlideWidth to the side of it, and the exit position is either the same or
+    /// SlideWidth to the other side when ExitOppositeSide is set.
     /// </summary>
     void TakeStartPosition()
     {
